The shared-service tests each walk one happy path and stop, which leaves real gaps. The settings test never checks that two file names stay separate, or that a fresh manager reads back what an earlier one saved. The watcher test never proves that changes go unreported before events are enabled or after they are turned off. The HTTP test guesses a random port that may already be taken, never checks which URL each call requested, and never covers an empty ad network list. These boundaries should be covered without loosening any existing check.

The test class checks four services against a fresh app folder. The settings test saves twice under one name and checks the file and the loaded Size. The watcher test enables events, appends to the file, and fakes a rename. The HTTP test starts an HttpListener, answers two requests, and checks the parsed networks and version. The registry test toggles the WebView2 key. Each one covers the main path of its service. None covers the edges that the comments in the file already describe.

Take the settings manager first. The test proves that a second save replaces the first only by finding "Courier" in the file and Size 10 on load. The file could still contain "Consolas" from an append or a merge and the check would pass. The loaded Font is never compared either. The test also uses a single manager and a single name. So it never shows that a name maps to its own file, or that a new manager on the same name reads from disk rather than from memory. I will sharpen the existing test with a DoesNotContain on "Consolas" and an equality check on the loaded Font. I will add a second test that saves under "first.json" and then loads "second.json". That load must give null, because the existing test already shows that loading yields null when nothing is saved under a name. After saving Courier under the second name, a brand-new manager on "first.json" must load Consolas at Size 12, and the first file must not contain "Courier". The comment above the second save describes what must hold, so it has to be extended to mention the missing "Consolas" and the Font.

On the watcher, the existing comment states that events only start flowing after EnableRaisingEvents(true), and that a change made earlier would go unreported. Another comment says that turning events off stops the handler from adding to the queue. Nothing checks either claim. A new test will attach the handler, append before enabling, and require that TryTake with a 2000 ms wait comes back empty. It then enables events and requires a Changed event within 10000 ms, as the existing test does. Finally it disables events and appends again, and nothing may arrive.

The tricky part in that last step is ordering. One append can raise more than one change notification, and they arrive on another thread. A late notification from the enabled phase could land after the disable and be mistaken for a leak. So I drain the queue the same way the existing rename check skips queued events: keep taking until 1000 ms pass with nothing. Only then do I make the change that must go unreported. This costs a few seconds per run but keeps the check free of false failures. I use silence windows rather than any count of events, because the number of Changed events per append differs between platforms.

Both watcher tests need a BlockingCollection. The existing one spells out System.Collections.Concurrent in full. Since the HTTP part will also use ConcurrentQueue, I import the namespace once and shorten the existing declaration. Nothing about its behaviour changes.

The HTTP test has the most awkward setup. It picks a port with new Random().Next(20000, 40000), so any port from 20000 to 39999. If some other process holds, say, 31337, listener.Start throws and the test fails for reasons unrelated to HttpClientUtils. The code does not retry on a new random number. I prefer to let the system assign a free port: bind a TcpListener to IPAddress.Loopback on port 0, read the port back from its LocalEndpoint, stop it, and register the HttpListener prefix on that port. A small window remains between the probe stopping and the HttpListener starting. Still, the port has just been proven free, which beats a blind guess. This needs System.Net.Sockets. IPAddress and IPEndPoint come from System.Net, which is already imported.

The server loop also records nothing. It routes by comparing the request path with the path of AppDataContext.VersionInfoUrl, and the assertions only inspect parsed results. If GetActiveAdNetworks happened to hit the version path, it would get a version object instead of a list, and that probably fails during deserialization. But a test should say directly which URL each call used, not rely on a parse error. So the server will push each AbsolutePath into a ConcurrentQueue. After awaiting the server task, the test asserts exactly two paths: the first is not the version path and the second is. The order is fixed because the test awaits the network call before the version call, and each awaited call completes before the next request can arrive. I read the recorded paths only after await server, so all writes from the server thread have finished.

A second HTTP case is cheap once the server exists, so I move the listener setup into a private helper. StartCompanyServer takes the number of requests, a function from path to response body, and the queue for paths. It returns the listener and hands back the server task through an out parameter. It also sets CMDEASY_COMPANY_DOMAIN, just as the current code does. StopCompanyServer clears that variable and stops the listener. The existing finally block promised exactly that, so the comment moves with the code into the helper's summary. Both HTTP tests call the stop helper from finally, so a failed assert still releases the port and the variable.

The routing function for the existing test keeps the same two bodies byte for byte. It still compares against new Uri(AppDataContext.VersionInfoUrl).AbsolutePath. The comparison sits inside the lambda, so it runs on the server thread after the environment variable is set, as before. The existing assertions stay: two networks, IsEmbedded false on the first, the hosted URL, IsEmbedded null on the second, and version "2.1.0".

The new HTTP case serves "[]" to a single request and calls GetActiveAdNetworks. It must get a non-null, empty list, and the server must record exactly one path. The existing test shows that the list is returned without filtering on IsActive, so an empty array should come back as an empty list. If the service ever returned null for "no networks", callers that use Count, as this test does, would break, and the test would catch it.

To make the port change concrete: under the current lines, a run that draws 31337 while another process listens there fails at listener.Start with an HttpListenerException before any service code runs. Under the new lines, the probe is handed a port nobody holds, the prefix is "http://localhost:" plus that port, and the two requests arrive. The queue then holds the network path first and the version path second. For the settings case: saving Consolas/12 to "first.json" and then loading "second.json" gives null. After Courier/10 is saved to "second.json", a fresh manager on "first.json" loads Font "Consolas" and Size 12.

The registry test already covers a missing key, an all-zero version and a real version, so I leave it alone. The environment variable is still process-wide. Tests in one class run one after another, and each HTTP test clears the variable in finally, so the two HTTP tests cannot see each other's port. The watcher test's fake rename through reflection is untouched.

@@ -5,8 +5,10 @@
  * and asserts on what the service returns. Where Mono differs from Windows, the test drives the
  * underlying .NET type through reflection so that the service code still runs.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Melmerix.CmdEasy.Context;
@@ -49,14 +51,37 @@
             Assert.Null(manager.LoadSettings());
 
             manager.SaveSettings(new Sample { Font = "Consolas", Size = 12 });
-            // The second save must replace the first: the file has to hold "Courier" and loading
-            // must give Size 10, not 12.
+            // The second save must replace the first: the file has to hold "Courier" and no longer
+            // "Consolas", and loading must give Courier at Size 10, not 12.
             manager.SaveSettings(new Sample { Font = "Courier", Size = 10 });
 
             // Reads the file itself instead of going through the manager, to prove it is stored as
             // JSON under the given name in AppPath.
-            Assert.Contains("\"Courier\"", File.ReadAllText(Path.Combine(AppDataContext.AppPath, "settings.json")));
-            Assert.Equal(10, manager.LoadSettings().Size);
+            var text = File.ReadAllText(Path.Combine(AppDataContext.AppPath, "settings.json"));
+            Assert.Contains("\"Courier\"", text);
+            Assert.DoesNotContain("\"Consolas\"", text);
+            var loaded = manager.LoadSettings();
+            Assert.Equal("Courier", loaded.Font);
+            Assert.Equal(10, loaded.Size);
+        }
+
+        [Fact]
+        public void UserSettingsAreKeptPerFileNameAndReadBackFromDisk()
+        {
+            var first = new UserSettingsManager<Sample>("first.json");
+            var second = new UserSettingsManager<Sample>("second.json");
+            first.SaveSettings(new Sample { Font = "Consolas", Size = 12 });
+
+            // Saving under one name leaves the other name untouched, so loading it still yields null.
+            Assert.Null(second.LoadSettings());
+
+            second.SaveSettings(new Sample { Font = "Courier", Size = 10 });
+            // A new manager on the first name reads what was stored there, so the value comes from
+            // the file and not from the instance that saved it.
+            var reloaded = new UserSettingsManager<Sample>("first.json").LoadSettings();
+            Assert.Equal("Consolas", reloaded.Font);
+            Assert.Equal(12, reloaded.Size);
+            Assert.DoesNotContain("\"Courier\"", File.ReadAllText(Path.Combine(AppDataContext.AppPath, "first.json")));
         }
 
         [Fact]
@@ -66,7 +91,7 @@
             File.WriteAllText(file, "{}");
             // Watcher events arrive on another thread, so a blocking queue hands them over;
             // TryTake waits up to 10 s before the assert fails.
-            var events = new System.Collections.Concurrent.BlockingCollection<FileWatchEventArgs>();
+            var events = new BlockingCollection<FileWatchEventArgs>();
             var watcher = new SettingsFileWatcher(file);
             watcher.OnFileChanged += (sender, args) => events.Add(args);
             // Events only start flowing after this call; a change made earlier would go
@@ -98,33 +123,41 @@
         }
 
         [Fact]
+        public void FileWatcherOnlyReportsWhileEnabled()
+        {
+            var file = Path.Combine(AppDataContext.AppPath, "quiet.json");
+            File.WriteAllText(file, "{}");
+            var events = new BlockingCollection<FileWatchEventArgs>();
+            var watcher = new SettingsFileWatcher(file);
+            watcher.OnFileChanged += (sender, args) => events.Add(args);
+
+            // Before events are switched on a change goes unreported; 2 s with nothing counts as
+            // silence.
+            File.AppendAllText(file, " ");
+            Assert.False(events.TryTake(out _, 2000));
+
+            watcher.EnableRaisingEvents(true);
+            File.AppendAllText(file, " ");
+            Assert.True(events.TryTake(out var changed, 10000));
+            Assert.Equal(FileWatchTypes.Changed, changed.ChangeType);
+
+            // Switching events off silences the watcher again. Events still queued from the append
+            // above are drained until 1 s passes with nothing new, so only the next change counts.
+            watcher.EnableRaisingEvents(false);
+            while (events.TryTake(out _, 1000)) { }
+            File.AppendAllText(file, " ");
+            Assert.False(events.TryTake(out _, 2000));
+        }
+
+        [Fact]
         public async Task HttpClientUtilsReadsTheCompanyServer()
         {
-            // Next's upper bound is exclusive, so the port falls between 20000 and 39999.
-            var port = new Random().Next(20000, 40000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
-            listener.Start();
-            // Points the company domain at the listener, so both calls below reach it instead of a
-            // remote host.
-            Environment.SetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN", string.Format("http://localhost:{0}", port));
-            var server = Task.Run(() =>
-            {
-                // Answers exactly two requests, one for each call; awaiting the task later proves
-                // both arrived.
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    // Routes by path: the version URL's path gets a version object and any other
-                    // path gets a two-item network list.
-                    var body = context.Request.Url.AbsolutePath == new Uri(AppDataContext.VersionInfoUrl).AbsolutePath
-                        ? "{\"Version\":\"2.1.0\"}"
-                        : "[{\"IsActive\":true,\"IsEmbedded\":false,\"HostedUrl\":\"http://localhost/ad\"},{\"IsActive\":false}]";
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
+            var paths = new ConcurrentQueue<string>();
+            // Answers one request for each call. Routes by path: the version URL's path gets a
+            // version object and any other path gets a two-item network list.
+            var listener = StartCompanyServer(2, path => path == new Uri(AppDataContext.VersionInfoUrl).AbsolutePath
+                ? "{\"Version\":\"2.1.0\"}"
+                : "[{\"IsActive\":true,\"IsEmbedded\":false,\"HostedUrl\":\"http://localhost/ad\"},{\"IsActive\":false}]", paths, out var server);
             try
             {
                 var networks = await HttpClientUtils.GetActiveAdNetworks();
@@ -138,13 +171,38 @@
                 Assert.Null(networks[1].IsEmbedded);
                 Assert.Equal("2.1.0", version.Version);
                 await server;
+                // The network list is asked for first and from a path of its own; the version comes
+                // second, from the version URL.
+                var asked = paths.ToArray();
+                var versionPath = new Uri(AppDataContext.VersionInfoUrl).AbsolutePath;
+                Assert.Equal(2, asked.Length);
+                Assert.NotEqual(versionPath, asked[0]);
+                Assert.Equal(versionPath, asked[1]);
             }
             finally
             {
-                // Clears the variable and stops the listener even when an assert fails, so later
-                // tests never reach this port.
-                Environment.SetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN", null);
-                listener.Stop();
+                StopCompanyServer(listener);
+            }
+        }
+
+        [Fact]
+        public async Task HttpClientUtilsReturnsAnEmptyListWhenNoNetworksAreListed()
+        {
+            var paths = new ConcurrentQueue<string>();
+            var listener = StartCompanyServer(1, path => "[]", paths, out var server);
+            try
+            {
+                var networks = await HttpClientUtils.GetActiveAdNetworks();
+
+                // An empty array comes back as an empty list, not as null.
+                Assert.NotNull(networks);
+                Assert.Empty(networks);
+                await server;
+                Assert.Single(paths);
+            }
+            finally
+            {
+                StopCompanyServer(listener);
             }
         }
 
@@ -178,5 +236,49 @@
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
+
+        /// <summary>
+        /// Starts a listener on a free local port and points the company domain at it, so the calls
+        /// under test reach it instead of a remote host. It answers exactly the given number of
+        /// requests with the body chosen for each path and records the paths in arrival order;
+        /// awaiting the returned server task proves they all arrived.
+        /// </summary>
+        private static HttpListener StartCompanyServer(int requests, Func<string, string> respond, ConcurrentQueue<string> paths, out Task server)
+        {
+            // Port 0 lets the system hand out a port nobody listens on, instead of guessing one
+            // that may already be taken.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
+            listener.Start();
+            Environment.SetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN", string.Format("http://localhost:{0}", port));
+            server = Task.Run(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    var context = listener.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
+                    paths.Enqueue(path);
+                    var bytes = Encoding.UTF8.GetBytes(respond(path));
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Clears the variable and stops the listener; called from finally so that even when an
+        /// assert fails, later tests never reach this port.
+        /// </summary>
+        private static void StopCompanyServer(HttpListener listener)
+        {
+            Environment.SetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN", null);
+            listener.Stop();
+        }
     }
 }
